Five of the browser tests open the world list and then immediately wait for the metadata precache with the same fixed host run. None of them checks that the wait actually reached the Precached state. A slow precache would show up later as a confusing text mismatch rather than as a loading failure. I want opening the browser in a test to optionally include that wait and confirm the selected world is loaded. I also want the still-untested parts of the preview row covered: which previews stay active as the selection moves, and adding a world without selecting it.

Today the `Open` helper starts a game, writes the two save values, clicks the menu button and returns the scene. It returns while the selected world's metadata is still loading; the first test shows the state is `Loading` right after opening. Seven of the tests open the browser, and five of them (lock and NEW badges, navigation, reopening, dragging, add/remove/update) follow the call with `Host.Run(0.2f)` on the next line. None of those five checks that `precacheMetadataState` ended up as `Precached`.

That weakens those five tests. If the precache ever took longer than the fixed run, the badge test would fail on a line check and the add/remove test on a preview count. Neither failure would point at the real cause. The wait also belongs to opening the browser rather than to each test's subject, so repeating it five times is noise.

The option I want is a `precache` flag on `Open` that defaults to false. When it is set, `Open` runs the host for the same 0.2 seconds the tests use today and then asserts that the selected world is `Precached`. Those callers then assert the loaded state where they used to assume it. The default stays false because two tests depend on stopping between the click and the wait. `PlayPrecachesAndListsBuiltInWorlds` checks the `Loading` state and the "Loading world..." text before running the host. The user-world theory zeroes `rating` between opening and loading, to prove the loaded rating overwrites it. Turning the wait on by default would break both, so they keep calling `Open` as before.

Another option is to make the wait a separate helper that tests call after `Open`. That keeps two lines per test and adds a third name to remember. It also doesn't fit the helper's current role, which is to put the browser into a known state before the test body starts. A flag on `Open` matches that role. It also extends the existing pattern of optional trailing parameters (`level`, `playedLabyrinth`) without disturbing any caller. Existing positional calls such as `Open("Play", level, played)` still compile. New calls use the named argument `precache: true`.

The five converted call sites still open the Play list with the same level and played values and the same 0.2-second run. For the badge theory with level 15 and played 0, the test still expects "NEW >" from Basic after loading. The only new behaviour is that the helper now also requires Basic to be `Precached` before any badge is read. That assertion is safe for every converted caller: each opens Play, where Basic is selected first, and the first test already shows Basic reaches `Precached` after `Host.Run(0.2f)`.

Because the header comment describes what `Open` does and says the tests run the host to give the precache time, I will rewrite it. It should say that `Open` can wait for the precache itself, and it should list the two new areas of coverage.

The first gap in coverage is how preview activity follows the selection. The first test pins only one snapshot: with Basic selected, two of the three previews are active. Nothing checks the middle position or the far end, or what happens when the selection jumps across the whole list with `TryUpdateSelection`. The rule stated in the first test is that only the selected world and its direct neighbours are active. Each position therefore has a fixed expected pattern. In list order, index 0 gives true, true, false; index 1 gives true, true, true; index 2 gives false, true, true. A jump from index 2 straight back to 0 must switch Basic back on and Credits off in a single step.

To read the pattern in list order I won't rely on the `Desc` label text, because a hidden or locked preview may not show the description the test expects. Instead I order `Previews(s)` by `localPosition.x`. The first test establishes that previews are laid out 830 apart in list order, so sorting by x gives list order without depending on label contents. A small static helper returns the active flags as a bool array, so `Assert.Equal` can compare whole patterns in one line and report the full pattern when it differs.

Beyond the flags, the new test checks the rendered text at the far end. With Credits selected, Basic's description "The first world: open ground and a few towers." must be absent from the screen. After jumping back to index 0 it must be present again, and "Fly through" must be absent. This mirrors the existing statement that a world two steps away is hidden from the screen, but checks it from the other end of the list.

The second gap is `AddOrUpdateWorldInfo` without the select flag. The existing test only adds with `true` and then calls again without the flag as an in-place update of a world that is already present. Whether a fresh add leaves the selection alone is never checked, and neither is where the new preview is placed. The new test builds the same "Extra" world the existing test uses and adds it to the untouched three-world list without selecting it. The expectations are that Basic stays selected at index 0 and the row rests at x 0. The new preview sits at the end of the row at 3 × 830 = 2490, and the pattern becomes true, true, false, false, since Extra is three steps from Basic.

Then the test selects Extra with `TrySelectWorldInfo`. Index 3 is expected. The row should ease to 3 × -830 = -2490, following the same rule the dragging test pins for index 1 at -830. The pattern becomes false, false, true, true, because Credits is Extra's only neighbour. The screen must show "Added late." with a "<" arrow line and no ">" line. This matches the navigation test's rule that an arrow appears only on a side that has a neighbouring world.

On timing, the existing tests let the row settle with `Host.Run(2f)` after a selection change and read exact positions afterwards. The new tests use the same wait before comparing `Root(s).localPosition.x`, so they rely on the same settling the dragging test already relies on. The active flags and the screen text are read right after a click or a selection call. The badge and navigation tests already read the screen that way, so activity and text probably update synchronously with the selection rather than with the easing.

Both new tests pass `precache: true`, which puts the option into use outside the converted tests. Neither needs the loading-state window, since they assert only loaded-state text and layout. Apart from the header comment and the helper's summary, no existing assertion is dropped or relaxed. The converted tests keep every check they had and gain the `Precached` assertion inside `Open`.

@@ -2,10 +2,13 @@
  * Drives the world browser through the menu buttons and its public navigation methods, then checks
  * the selected world, the rendered screen text and the preview objects placed under the template's
  * parent. Open writes the save values for player level and Labyrinth play state before clicking,
- * so the browser reads them as it opens. The tests cover precaching, lock and NEW badges, clamped
- * navigation, keeping the selection across reopening, drag and easing of the preview row, adding,
- * removing and updating worlds, and the rating and author lines for user worlds. Host.Run(0.2f)
- * gives the metadata precache time to finish.
+ * so the browser reads them as it opens; with precache set it also runs Host.Run(0.2f), which gives
+ * the metadata precache time to finish, and checks that the selected world is precached. Tests
+ * that look at the loading state leave precache off and run the host themselves. The tests cover
+ * precaching, lock and NEW badges, clamped navigation, keeping the selection across reopening,
+ * drag and easing of the preview row, which previews are active as the selection moves, adding
+ * worlds with and without selecting them, removing and updating worlds, and the rating and author
+ * lines for user worlds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +17,21 @@
 
 public class WorldBrowserTests
 {
-	static Scene Open(string button, int level = 0, int playedLabyrinth = 0)
+	/// <summary>
+	/// Writes the save values and clicks the button. With precache set, also waits for the selected
+	/// world's metadata and asserts that it finished loading, for tests that only need the loaded state.
+	/// </summary>
+	static Scene Open(string button, int level = 0, int playedLabyrinth = 0, bool precache = false)
 	{
 		Scene s = TestGame.Start();
 		SaveGame.SetInt("PlayerLevel", level);
 		SaveGame.SetInt("HasPlayed_Labyrinth", playedLabyrinth);
 		Assert.True(s.Click(button));
+		if (precache)
+		{
+			Host.Run(0.2f);
+			Assert.Equal(WorldInfo.PrecacheState.Precached, s.worlds.selectedWorld.precacheMetadataState);
+		}
 		return s;
 	}
 
@@ -77,8 +89,7 @@
 	[InlineData(15, 1)]
 	public void LockAndNewBadgesFollowLevelAndPlayedState(int level, int played)
 	{
-		Scene s = Open("Play", level, played);
-		Host.Run(0.2f);
+		Scene s = Open("Play", level, played, precache: true);
 		// Level 15 unlocks Labyrinth; it is NEW only while unlocked and not yet played. For level
 		// 15 with played 0 the badge reads NEW > from Basic, NEW on Labyrinth itself, and < NEW
 		// from Credits.
@@ -98,8 +109,7 @@
 	[Fact]
 	public void NavigationClampsAtTheEndsAndShowsArrowsWhereThereIsAWorld()
 	{
-		Scene s = Open("Play");
-		Host.Run(0.2f);
+		Scene s = Open("Play", precache: true);
 		// An arrow line appears only on a side where a neighbouring world exists.
 		Assert.DoesNotContain("<", Lines(s));
 		Assert.Contains(">", Lines(s));
@@ -124,8 +134,7 @@
 	[Fact]
 	public void ReopeningTheBrowserKeepsTheSelection()
 	{
-		Scene s = Open("Play");
-		Host.Run(0.2f);
+		Scene s = Open("Play", precache: true);
 		Assert.True(s.Click(">"));
 		Assert.True(s.Click(">"));
 		Assert.True(s.Click("Back"));
@@ -138,8 +147,7 @@
 	[Fact]
 	public void DraggingAndEasingRestOnTheSelection()
 	{
-		Scene s = Open("Play");
-		Host.Run(0.2f);
+		Scene s = Open("Play", precache: true);
 		Assert.True(s.Click(">"));
 		Host.Step();
 		float x = Root(s).localPosition.x;
@@ -162,8 +170,7 @@
 	[Fact]
 	public void AddSelectUpdateAndRemoveWorlds()
 	{
-		Scene s = Open("Play");
-		Host.Run(0.2f);
+		Scene s = Open("Play", precache: true);
 		WorldInfo basic = s.worlds.selectedWorld;
 		s.Click(">");
 		s.Click(">");
@@ -227,4 +234,61 @@
 		// The user world list holds two worlds and the editor list holds one.
 		Assert.Equal(button == "Editor" ? 1 : 2, Previews(s).Count);
 	}
+
+	// Whether each preview is active, in list order; previews are laid out left to right along x.
+	static bool[] ActiveInListOrder(Scene s)
+	{
+		return Previews(s).OrderBy(p => p.localPosition.x).Select(p => p.gameObject.activeSelf).ToArray();
+	}
+
+	[Fact]
+	public void OnlyTheSelectionAndItsNeighboursHaveActivePreviews()
+	{
+		Scene s = Open("Play", precache: true);
+		// Basic at index 0: Basic and Labyrinth are active, Credits two away is hidden.
+		Assert.Equal(new[] { true, true, false }, ActiveInListOrder(s));
+		Assert.True(s.Click(">"));
+		// From the middle world both ends are direct neighbours, so every preview is active.
+		Assert.Equal(new[] { true, true, true }, ActiveInListOrder(s));
+		Assert.True(s.Click(">"));
+		// Credits at index 2: now Basic is the one two away and hidden.
+		Assert.Equal(new[] { false, true, true }, ActiveInListOrder(s));
+		Assert.DoesNotContain("The first world: open ground and a few towers.", s.Screen());
+		// Jumping straight from the last world to the first swaps which end is hidden.
+		s.browser.TryUpdateSelection(0);
+		Assert.Equal(new[] { true, true, false }, ActiveInListOrder(s));
+		Assert.Contains("The first world: open ground and a few towers.", s.Screen());
+		Assert.DoesNotContain("Fly through", s.Screen());
+	}
+
+	[Fact]
+	public void AddingWithoutSelectingKeepsTheSelection()
+	{
+		Scene s = Open("Play", precache: true);
+		WorldInfo basic = s.worlds.selectedWorld;
+		TextAsset file = new TextAsset("<WorldDefinition world_name=\"Extra\" world_author=\"A\" world_description=\"Added late.\" />");
+		file.name = "Extra";
+		WorldInfo extra = new WorldInfo { localFile = file };
+		// Without the select flag the new world joins the end of the list at 3 × 830 = 2490 and the
+		// selection and the row stay on Basic.
+		s.browser.AddOrUpdateWorldInfo(extra);
+		Host.Run(2f);
+		Assert.Same(basic, s.worlds.selectedWorld);
+		Assert.Equal(0, s.browser.SelectedWorldIndex);
+		Assert.Equal(0f, Root(s).localPosition.x);
+		Assert.Equal(4, Previews(s).Count);
+		Assert.Equal(2490f, Previews(s).Max(p => p.localPosition.x));
+		Assert.Equal(new[] { true, true, false, false }, ActiveInListOrder(s));
+		// Selecting it afterwards moves to index 3, where Credits to its left is the only neighbour
+		// and the row rests at 3 × -830 = -2490.
+		s.browser.TrySelectWorldInfo(extra);
+		Host.Run(2f);
+		Assert.Same(extra, s.worlds.selectedWorld);
+		Assert.Equal(3, s.browser.SelectedWorldIndex);
+		Assert.Equal(-2490f, Root(s).localPosition.x);
+		Assert.Equal(new[] { false, false, true, true }, ActiveInListOrder(s));
+		Assert.Contains("Added late.", s.Screen());
+		Assert.Contains("<", Lines(s));
+		Assert.DoesNotContain(">", Lines(s));
+	}
 }
